The arena test is tied to one track and a fixed three laps. The name "ArenaEasy", the loop bound and the final lap check all carry that number separately. Covering another arena track, or a different lap count, means copying the whole test. The test also stops once the race is flagged as won. It never checks that an arena race reaches the same win screen as a simulation race. The test should take the track and its lap count as data. After the last lap it should also confirm the completion screen and the final score.

Today the arena test calls World.Race("ArenaEasy"), holds the throttle at 0.6, steers fully right, and loops while lap < 3. On each pass it waits for currentLap to reach the loop value, then waits for a banner showing "Lap" and the next number. After the loop it waits for EndingFlourish and asserts HasWon. It then asserts currentLap equals 3. The number 3 shows up in the loop bound, the comment above the banner wait, the comment before the final check, and the final Assert.Equal. The track name is a literal in the body. Testing a second arena, or one with a different lap count, means duplicating the method.

The natural shape in xUnit is a Theory with InlineData rows. The file already uses Xunit for Fact, so Theory and InlineData are at hand with no new import. I make the method take a track string and a laps int. I keep a single row ("ArenaEasy", 3) so the case that runs today keeps the same values. More arenas become one extra attribute line each. I keep the method name, since runners and filters may key on it.

I considered reading the lap count from the world, since TrackWorld probably knows how many laps it needs. That would make the test agree with whatever the game says, and a wrong lap count would slip through. Passing the expected count as data keeps the test an independent statement of how many laps the track should take.

The loop bound becomes lap < laps and the final check becomes Assert.Equal(laps, world.currentLap). For the existing row nothing changes. The loop runs for lap 1 and lap 2. It waits for currentLap 1 then a banner with "2", then currentLap 2 then a banner with "3". After that it expects currentLap 3. For a hypothetical row with 5 laps, the loop would run for laps 1 to 4 and expect banners 2 to 5. It would then require currentLap to stop at 5, where the old code would have stopped checking after lap 2 and demanded 3. For a one-lap track the loop body never runs, and the test goes straight to waiting for the flourish and checking currentLap 1. That is the right reading for a single-lap race. The two comments that mention 2, 3 and "the third lap" are now false, so I reword them in terms of the lap count and keep the 3-lap case as the example.

The second gap is the end of the race. The simulation test proves the win screen by checking "Track complete" and HudUI.MakeIntoScore(TrackWorld.Inst.Score). The arena test ends at HasWon, so a broken win screen for lap races would go unnoticed. I add a wait for "Track complete" and then assert that the formatted score is shown. I pass World.Dump() as the failure message, as the other tests do for screen checks.

I wait with World.Until rather than asserting at once, for one reason. The simulation test itself waits for the bonus text before its screen asserts, which suggests the win screen appears some frames after EndingFlourish. I also leave the default frame limit, as the banner wait does. I deliberately leave out a time check. The simulation test builds its expected text as "00:" plus whole seconds, which only fits races under a minute. Three arena laps at 0.6 throttle may well run past that, and I do not want to guess the minute format. The score check uses world.Score through the same local the rest of the test uses, which is the same object as TrackWorld.Inst.

The loop still captures lap in the lambdas. World.Until runs synchronously inside each pass, so the shared for variable holds the intended value at each call, just as it does now. The header comment says the arena race runs "until its three laps end". I change it to describe laps given per track with their count, plus the win screen check, so the file's summary stays true.

A test row should pin down three things: the banner number for every lap except the first, currentLap equal to the given count once the race ends, and a win screen showing "Track complete" with the final score. The existing ArenaEasy row now covers all three, where before it covered only the first two.

@@ -2,7 +2,8 @@
  * Plays full races through the shown flows. A simulation race is checked through loading, pan,
  * countdown, score, boost, recharge, traffic, win screen, unlock, save and site log lines, then
  * the menu and the unloaded resources. A survival race must attach mods whose bounds never overlap
- * and show the distance. The arena race is ridden in a turning circle until its three laps end.
+ * and show the distance. An arena race, given as a track with its lap count, is ridden in a turning
+ * circle until its laps end, and must then show the win screen with its final score.
  */
 using System.IO;
 using System.Linq;
@@ -97,21 +98,27 @@
         Assert.True(World.Shows(((int)km).ToString()) && World.Shows(((int)((km - (int)km) * 100)).ToString("00")), World.Dump());
     }
 
-    [Fact]
-    public void ArenaIsLappedByRidingRoundTheRingWithTheBannerAndEndsAfterTheLastLap()
+    [Theory]
+    [InlineData("ArenaEasy", 3)]
+    public void ArenaIsLappedByRidingRoundTheRingWithTheBannerAndEndsAfterTheLastLap(string track, int laps)
     {
-        var world = World.Race("ArenaEasy");
+        var world = World.Race(track);
         Host.SetAxis("Vertical", 0.6f);
         Host.SetAxis("Horizontal", 1);
-        for (int lap = 1; lap < 3; ++lap)
+        for (int lap = 1; lap < laps; ++lap)
         {
             World.Until(() => world.currentLap == lap, 3000);
-            // After lap 1 ends, the banner shows "Lap" with the next number, 2, and then 3.
+            // After each lap but the last ends, the banner shows "Lap" with the next number. For
+            // example, with 3 laps it shows 2 and then 3.
             World.Until(() => World.Shows("Lap") && World.Shows((lap + 1).ToString()));
         }
         World.Until(() => world.state == TrackWorld.State.EndingFlourish, 3000);
         Assert.True(world.HasWon);
-        // The race ends after the third lap, so currentLap stops at 3.
-        Assert.Equal(3, world.currentLap);
+        // The race ends after the last lap, so currentLap stops at the lap count, 3 for a 3-lap
+        // track.
+        Assert.Equal(laps, world.currentLap);
+        // Like a simulation race, the arena ends on the win screen with its final score.
+        World.Until(() => World.Shows("Track complete"));
+        Assert.True(World.Shows(HudUI.MakeIntoScore(world.Score)), World.Dump());
     }
 }
